Columns set up through the attached `Path` property always get a two-way binding, which does not suit computed or get-only row properties. Let a column choose its binding direction with an attached `Mode`, given ahead of `Path`. Columns that don't choose must stay two-way.

Setting `Path` on a `ClzDXColumn` builds a binding to `RowData.Row.` plus the path, and all three branches hard-code `BindingMode.TwoWay`. That suits editable fields, but WPF refuses a two-way binding whose source is a property without a public setter, and even for a writable property a display-only column keeps a route back to the source. The only way out today is to write the whole binding by hand, repeating the row prefix and the `capsConverter` setup.

I want the direction to be an attached property beside `Path`, typed as `BindingMode` and defaulting to `TwoWay`. A read-only flag would be smaller, but it would cover only one case, while the framework's enum also allows `OneTime` and needs no translation. Each branch should take the mode as it creates the binding; changing the mode after the column has received the binding is risky, since the column may already have started using it.

Take path `Name` with `NumCaps` 1. Now it gives a two-way binding to `RowData.Row.Name` with converter parameter 1. With `Mode` at `OneWay` it gives the same path, converter and parameter, but one-way. Path `Total` with `NumCaps` 0 and no `Mode` stays two-way without a converter, exactly as before.

The catch is ordering: the mode is read when `Path` changes, so a `Mode` set afterwards has no effect on the binding already made. `NumCaps` is read at that same moment, so I accept the same rule and state it in a comment rather than rebuild a binding that other code may have replaced since. The header comment promises a two-way binding and has to be corrected too. Tests should pin the default in all three branches, `OneWay` in each with the converter settings intact, and the rule that `Mode` comes before `Path`.

@@ -1,6 +1,7 @@
 /*
  * Attached property `Path` that, when set on a `ClzDXColumn`, replaces the column's `Binding` with
- * a two-way binding to `RowData.Row.` followed by the given path. The column's `NumCaps` value
+ * a binding to `RowData.Row.` followed by the given path. The attached property `Mode` sets the
+ * direction of that binding, two-way by default. The column's `NumCaps` value
  * decides whether `capsConverter` is attached and which parameter it gets.
  */
 using System;
@@ -26,6 +27,20 @@
             obj.SetValue(PathProperty, value);
         }
 
+        public static BindingMode GetMode(ClzDXColumn obj)
+        {
+            return (BindingMode)obj.GetValue(ModeProperty);
+        }
+
+        public static void SetMode(ClzDXColumn obj, BindingMode value)
+        {
+            obj.SetValue(ModeProperty, value);
+        }
+
+        // Read only when `Path` changes, just as `NumCaps` is, so it has to be set before `Path`.
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.RegisterAttached("Mode", typeof(BindingMode), typeof(BindingHelper), new PropertyMetadata(BindingMode.TwoWay));
+
         public static readonly DependencyProperty PathProperty =
             DependencyProperty.RegisterAttached("Path", typeof(string), typeof(BindingHelper), new PropertyMetadata((d, e) =>
             {
@@ -39,14 +54,14 @@
                         case 0:
                             ((ClzDXColumn)d).Binding = new Binding("RowData.Row." + e.NewValue)
                             {
-                                Mode = BindingMode.TwoWay
+                                Mode = GetMode((ClzDXColumn)d)
                             };
                             break;
 
                         case 1:
                             ((ClzDXColumn)d).Binding = new Binding("RowData.Row." + e.NewValue)
                             {
-                                Mode = BindingMode.TwoWay,
+                                Mode = GetMode((ClzDXColumn)d),
                                 Converter = capsConverter,
                                 ConverterParameter = 1
                             };
@@ -57,7 +72,7 @@
                         default:
                             ((ClzDXColumn)d).Binding = new Binding("RowData.Row." + e.NewValue)
                             {
-                                Mode = BindingMode.TwoWay,
+                                Mode = GetMode((ClzDXColumn)d),
                                 Converter = capsConverter,
                                 ConverterParameter = 99
                             };
